The ending dialog plays at a fixed pace that the player cannot influence. Each line is typed at one character per step and is followed by a pause of several whole seconds, with no way to hurry either. On a replay, or for a fast reader, the sequence becomes a wait. I want the player to be able to speed it up. A press should finish the line being typed, or cut short the pause before the next line. Holding the input should type faster. It should work by default with a key and a mouse click. A scene should be able to switch it off, pick the key, and set how much faster holding makes typing.

Right now Update drives two phases. While isNext is true it adds Time.deltaTime to currentPauseDelay. It does nothing else until that total exceeds int.Parse of the entry's delay string. Then it clears dialogText and starts typing. While typing, it adds deltaTime to currentDelay. Each time that reaches DELAY it sets currentDelay back to zero and adds one to currentWords. It then rebuilds the visible text from the first currentWords characters of array. Once the loop index reaches array.Length, nextDialog moves on to the next entry and re-enters the pause phase. Nothing in either phase reads player input, so the timing is fixed by the JSON and the constant.

That is the gap. A dialog sequence in a game is normally something the player can hurry. The ending scene attaches this component at runtime, setting only DIALOG_FILENAME and dialogText. So whatever input handling I add has to work from field defaults and be on without any scene setup. It also has to leave those two fields and their meaning alone.

I want two kinds of input. A fresh press is a request to skip: it ends the current pause, or it completes the line being typed. A held input is a request to hurry: while the key or button stays down, typing runs faster. These match the two phases the code already has. A press maps naturally to "jump to the end of this phase", and a hold maps to "scale the clock of the typing phase".

I read the input once per frame, in a small method called right after the go check. It stores two flags, skipRequested and skipHeld. The branches below then only test booleans and never call Input themselves. That keeps the pause branch and the typing branch from seeing different answers in the same frame. It also gives one place that honours the off switch. Input.GetKeyDown, Input.GetKey, Input.GetMouseButtonDown and Input.GetMouseButton are all plain UnityEngine calls, and the file already uses that namespace.

I also considered putting the skip logic inside nextDialog, since that is where entries advance. But nextDialog is only called from inside the drawing loop, and only advances once the loop reaches the end of array. It cannot end a pause, and it cannot complete a partly typed line. The two existing branches in Update are the right places.

In the pause branch, a skip press joins the existing condition as an alternative: skipRequested or the elapsed time exceeding the parsed delay. Both paths then do the same thing: clear isNext, reset currentPauseDelay and clear the text. So a skipped pause looks exactly like one that ran out. Because the skip test comes first, int.Parse is not evaluated on a frame where the player presses. That only matters for a malformed delay string, which would throw today on any frame of the pause anyway. The comment above that test gains a sentence saying a press ends the pause at once.

In the typing branch, a press sets currentWords to array.Length and zeroes currentDelay, so this frame's drawing loop shows the whole line. The next normal step then pushes currentWords one past the end, and the loop calls nextDialog as before. The line therefore stays on screen through the following pause, which is the behaviour the existing comments describe.

One edge needs care. If the line is already fully shown and the code is only waiting for that final step, a press would set currentWords to the value it already has and do nothing visible. In that case I set it to array.Length + 1 instead. The loop then reaches index array.Length, nextDialog advances, and Update returns without drawing, exactly as the timed path would a moment later.

Holding scales the deltaTime added to currentDelay by holdSpeedFactor. I clamp that with Mathf.Max to at least 1, so a zero or negative value set in a scene cannot stall typing forever or slow it down. The stepping logic still adds at most one character per frame, so the hold speed is capped by the frame rate. Take 60 frames per second, where deltaTime is about 0.0167. Today currentDelay needs two frames to reach 0.03, so roughly one character every other frame. With the default factor of 3, one frame adds about 0.05, which passes 0.03 at once, so one character every frame. That doubles the speed rather than tripling it. I am not changing the one-step-per-frame rule, because that would alter the normal pace too. The DELAY summary gets a sentence about the hold factor so it stays accurate.

Here is one entry worked through with actor "Father", text "Hi" and delay "3". getDialog makes array from "Father: Hi", which is ten characters. Today the first line sits in a pause until currentPauseDelay exceeds 3, then takes about ten DELAY steps to type, and one more step to move on. With the new code, a press at 1.2 seconds into the pause ends it on that frame. A press two steps into typing shows all of "Father: Hi" on that same frame. A further press while the full line waits for its last step moves straight into the next entry's pause. With no input at all, every value runs exactly as it does now.

Edge cases. The very first pause, before anything is shown, can also be skipped, since Start leaves isNext true; that is reasonable. The last entry works too: after it finishes, index equals list.dialogs.Count. On the next frame the existing end check clears the text and deactivates the object before any skip flag is looked at. Because GetKeyDown is true for a single frame only, one press cannot both complete a line and skip the following pause. A held key, however, keeps the next line typing fast, which is what holding should mean.

Configuration is public fields with defaults, following DIALOG_FILENAME, so the runtime caller gets them without change. allowSkip defaults to true, skipKey to Space, mouseSkips to true, and holdSpeedFactor to 3. The only behaviour the ending scene will notice is that Space or a left click now hurries its dialog. Start also resets both flags alongside the other state it resets. The header comment at the top of the class gains a sentence about skipping, because it currently promises the fixed pace.

A test should cover several cases. A simulated press during a pause ends it on that frame and clears the text. A press mid-line makes dialogText hold the full "actor: text" string on that frame. A press on a fully shown line moves to the next entry. With allowSkip off, presses change nothing. A factor of zero must still let typing progress.

@@ -1,7 +1,8 @@
 /*
  * Types out a dialog list whose Resources path is set in the Inspector. Each entry waits for its
  * delay, then reveals one character every 0.03 s, and after the last line the script deactivates
- * its own GameObject.
+ * its own GameObject. The player can hurry it: pressing the skip key (or clicking) cuts a pause
+ * short or finishes the line being typed, and holding it makes the typing run faster.
  */
 using System;
 using Assets.scripts;
@@ -12,7 +13,26 @@
 {
     public string DIALOG_FILENAME = string.Empty;
     /// <summary>
+    /// When false, player input is ignored and the dialog plays at its own pace.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Key that hurries the dialog. A press finishes the line being typed or ends the pause before
+    /// the next one; holding it speeds up typing.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
+    /// <summary>
+    /// When true, the left mouse button acts like the skip key.
+    /// </summary>
+    public bool mouseSkips = true;
+    /// <summary>
+    /// While the skip input is held, typing time runs this many times faster (never below 1).
+    /// </summary>
+    public float holdSpeedFactor = 3f;
+    /// <summary>
     /// A 0.03 s step gives roughly 33 characters per second when frames come faster than that.
+    /// Holding the skip input scales the elapsed time by holdSpeedFactor, but still at most one
+    /// character is added per frame.
     /// </summary>
     private static readonly float DELAY = 0.03f;
     public GUIText dialogText;
@@ -20,6 +40,8 @@
     private bool isNext;
     private bool go;
     private bool endDialogs;
+    private bool skipRequested;
+    private bool skipHeld;
 
     private float currentDelay;
     private float currentPauseDelay;
@@ -41,6 +63,8 @@
 
         isNext = true;
         endDialogs = false;
+        skipRequested = false;
+        skipHeld = false;
         currentDelay = 0;
         currentPauseDelay = 0;
 
@@ -67,10 +91,34 @@
         array = text.ToCharArray();
     }
 
+    /**
+    * Reads the player's skip input for this frame. A fresh press sets skipRequested, holding the
+    * key (or the mouse button) sets skipHeld. Both stay false while allowSkip is off.
+    **/
+    private void ReadSkipInput()
+    {
+        skipRequested = false;
+        skipHeld = false;
+
+        if (!allowSkip)
+            return;
+
+        skipRequested = Input.GetKeyDown(skipKey);
+        skipHeld = Input.GetKey(skipKey);
+
+        if (mouseSkips)
+        {
+            skipRequested |= Input.GetMouseButtonDown(0);
+            skipHeld |= Input.GetMouseButton(0);
+        }
+    }
+
     private void Update()
     {
         if (go)
             return;
+
+        ReadSkipInput();
 
         // Deactivating the GameObject stops further Update calls, and go also blocks this branch
         // if the object is enabled again.
@@ -86,8 +134,8 @@
         {
             this.currentPauseDelay += Time.deltaTime;
             // The delay string is parsed as whole seconds; the prior line stays shown until this
-            // pause ends and clears it.
-            if (this.currentPauseDelay > int.Parse(list.dialogs[index].delay))
+            // pause ends and clears it. A skip press ends the pause at once.
+            if (skipRequested || this.currentPauseDelay > int.Parse(list.dialogs[index].delay))
             {
                 isNext = false;
                 currentPauseDelay = 0;
@@ -96,11 +144,25 @@
             return;
         }
 
-        this.currentDelay += Time.deltaTime;
-        if (this.currentDelay >= DELAY)
-        {
+        if (skipRequested)
+        {
+            // Show the whole line at once. If it is already complete, step past its end so the
+            // loop below moves on to the next entry now instead of after the next step.
+            if (this.currentWords >= array.Length)
+                this.currentWords = array.Length + 1;
+            else
+                this.currentWords = array.Length;
             this.currentDelay = 0.0f;
-            this.currentWords++;
+        }
+        else
+        {
+            float speed = skipHeld ? Mathf.Max(1f, holdSpeedFactor) : 1f;
+            this.currentDelay += Time.deltaTime * speed;
+            if (this.currentDelay >= DELAY)
+            {
+                this.currentDelay = 0.0f;
+                this.currentWords++;
+            }
         }
 
         string currentText = string.Empty;
